When a relationship is pointed at a different element, its connector on the diagram is reattached to the new shape, but a route that the user drew by hand stays marked as manual. That route was made for the old pair of shapes, so after the move the line can take bends that make no sense, and the user has to straighten it out. A connector that lands on a different shape should go back to automatic routing. A connector whose ends both stay on the same shapes must keep its hand-drawn route untouched.

Today the rule looks up the shapes that represent both ends of the relationship and writes FromShape and ToShape on the connector where they differ. That is all it does for a connector that survives. It never looks at ManuallyRouted, the flag on link shapes that says the user has placed the line by hand. So a connector with that flag set goes to its new shape with the flag still set, and the router probably goes on respecting bends that were chosen for somewhere else.

The information needed to do better is already at hand. The two comparisons, one for the from end and one for the to end, know exactly whether the connector is moving. At present their outcome is used only to decide whether to assign and is then lost. What I need is to remember that at least one of them found a difference, and to act on it once both ends are in place.

I could clear the flag unconditionally whenever the rule handles a connector, which would be shorter. That would be wrong, because a role player change does not have to mean a visible move. If the lookup in GetSourceAndTargetForConnector returns the shapes the connector already sits on, the route the user drew is still right and throwing it away would destroy their work. The existing code is already careful not to assign an unchanged end, and the route deserves the same care. Tying the reset to a real change of shape is therefore the condition I want.

I put the two comparisons into a small private method, ReattachEnds, which returns whether either end moved. The alternative is a flag threaded through the nested blocks, but that spot is already deeply indented and the question has one clear answer that suits a return value. The comparisons keep their form and their order, from end first, so the assignments happen exactly when they do now. I also take the cast of link.Presentation once into a connector local, since the method needs the typed connector and the same cast would otherwise be repeated at every use, including both Delete calls.

Take an association drawn from shape A to shape B with a manual route, whose source is changed so that the lookup now gives C and B. Under the present lines, FromShape goes from A to C, ToShape is left alone, and ManuallyRouted remains true. Under the new lines, the same assignment happens, ReattachEnds returns true, and ManuallyRouted becomes false, so the line can be laid out afresh between C and B. Now take the same connector when the lookup still gives A and B. Neither end is assigned in either version, ReattachEnds returns false, and ManuallyRouted stays true with the user's bends intact.

The order of the two steps matters a little. I clear the flag after both ends have been assigned, so that the connector is not released to automatic routing while it is still half attached. I also write ManuallyRouted only when it is currently true, for the same reason the ends are only written on a real change: a connector that is already routed automatically should not take a needless property write. I expect the framework to work out the new path itself once the flag is off, so I do not compute any points here. That is worth confirming on a live diagram, because it rests on library behaviour and not on this code.

The deletion cases keep their meaning. If either end has no shape on the diagram, or the new role player is null, the connector is deleted and there is no route left to care about. If both ends of a relationship change in one transaction, the rule may probably run twice for the same connector. The first run then moves the ends and resets the route, and the second finds nothing to move and leaves it alone.

Nothing outside has to follow. The domain model refers to the rule by its type, both to register it and to disable it, so the class keeps its name and its shape, and the new method is private. The class comment gains a sentence on routing, because a maintainer who sees a manual route disappear should find the reason where the rule is described.

A test should build a diagram with three shapes and a connector whose ManuallyRouted is true. Moving one end to the third shape should leave the connector on the new shape with the flag false, and it is worth doing this once for the from end and once for the to end, since either alone must be enough. A further case should trigger the rule while both shapes stay the same and check that the flag is still true. Last, a connector that was never manually routed should be reattached with its flag still false.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Priority 300100 orders this rule among other top-level-commit rules. It starts disabled like
 	/// the compartment rules.
+	/// A connector that moves to a different shape also goes back to automatic routing, because a
+	/// route drawn by hand was made for the previous pair of shapes.
 	/// </summary>
 	[RuleOn(typeof(CommentsReferencePersistentObjectBases), FireTime=TimeToFire.TopLevelCommit, Priority=300100, InitiallyDisabled=true)]
 	[RuleOn(typeof(Containment), FireTime=TimeToFire.TopLevelCommit, Priority=300100, InitiallyDisabled=true)]
@@ -38,9 +40,10 @@
 				// Other presentation kinds are skipped.
 				if (link.Presentation is BinaryLinkShape)
 				{
+					BinaryLinkShape connector = (BinaryLinkShape)link.Presentation;
 					// Endpoint lookup belongs to dratenixDiagram, so connectors on any other
 					// diagram type are left as they are.
-					dratenixDiagram dratenixDiagram = ((BinaryLinkShape)link.Presentation).Diagram as dratenixDiagram;
+					dratenixDiagram dratenixDiagram = connector.Diagram as dratenixDiagram;
 					if (dratenixDiagram != null)
 					{
 						// A null new role player means the relationship has lost an end, so the
@@ -52,35 +55,54 @@
 							NodeShape toShape;
 							// Either out shape is null when that end has no shape on this diagram.
 							// The connector then cannot be drawn and is deleted.
-							dratenixDiagram.GetSourceAndTargetForConnector((BinaryLinkShape)link.Presentation, out fromShape, out toShape);
+							dratenixDiagram.GetSourceAndTargetForConnector(connector, out fromShape, out toShape);
 
 							// ... and reconnect the link to those endpoint shapes.
 							if (fromShape != null && toShape != null)
 							{
-								// Assigns only on a real change, which avoids extra change events
-								// and rerouting when an end is unchanged.
-								if (!object.Equals(fromShape, ((BinaryLinkShape)link.Presentation).FromShape))
+								bool moved = ReattachEnds(connector, fromShape, toShape);
+								// A hand-drawn route only fits the shapes it was drawn for. It is
+								// kept when both ends stay where they are.
+								if (moved && connector.ManuallyRouted)
 								{
-									((BinaryLinkShape)link.Presentation).FromShape = fromShape;
-								}
-								if (!object.Equals(((BinaryLinkShape)link.Presentation).ToShape, toShape))
-								{
-									((BinaryLinkShape)link.Presentation).ToShape = toShape;
+									connector.ManuallyRouted = false;
 								}
 							}
 							else
 							{
-								((BinaryLinkShape)link.Presentation).Delete();
+								connector.Delete();
 							}
 						}
 						else
 						{
-							((BinaryLinkShape)link.Presentation).Delete();
+							connector.Delete();
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Attaches both ends of the connector to the given shapes. Returns true when at least one
+		/// end was attached to a different shape before.
+		/// </summary>
+		private static bool ReattachEnds(BinaryLinkShape connector, NodeShape fromShape, NodeShape toShape)
+		{
+			bool moved = false;
+			// Assigns only on a real change, which avoids extra change events
+			// and rerouting when an end is unchanged.
+			if (!object.Equals(fromShape, connector.FromShape))
+			{
+				connector.FromShape = fromShape;
+				moved = true;
+			}
+			if (!object.Equals(connector.ToShape, toShape))
+			{
+				connector.ToShape = toShape;
+				moved = true;
+			}
+			return moved;
+		}
 		#endregion
 	}
 	#endregion
